When an enemy's HP changes, its HP bar jumps to the new length in a single step. A big hit and a small one both read as a sudden cut, and a player who blinks cannot tell how much was lost or healed. Make it possible to have the bar glide to its new length over a configurable time, for losses and recoveries alike. Enemies that do not ask for this must look exactly as they do today. The HP numbers themselves must still update immediately, and a freshly set up or dead enemy must never show a half-finished bar.

SetHp reads the local scale of EnemyHpBar, replaces x with maxScaleHpBar times currentHp over maxHp, and writes the scale back in the same call. Nothing stands between the old length and the new one, so whatever the size of the change, the player sees one frame with the old bar and the next with the new one. The class already has an Update method, but its body is empty, so nothing moves the bar over time.

Take the figures in the existing comment: a full scale of 2 and 300 of 1200 HP. If the enemy stood at 1200, the bar goes from 2 to 0.5 at once. I want the same call to be able to lead to 0.5 over a chosen time. With half a second configured, the bar should stand at 1.25 after a quarter of a second and at exactly 0.5 when the half second is over.

The setting belongs on the enemy part as a public field, next to the sprite references that are public already, so that it can be set in the inspector or from code. I call it HpBarSlideSeconds and default it to 0, meaning that the bar moves at once. The Gvc scene creates its parts with AddComponent, and those take the default, so they keep the immediate bar unless someone sets the field.

There are two natural ways to drive the motion: a coroutine or Update. A coroutine needs a handle so that a second hit can stop the first slide, it cannot be started on an inactive object, and it dies silently when its object is deactivated, which would leave the bar stranded between two values. Update is already there and empty, and the state it needs is small: a flag, the two scales and the elapsed seconds. When no slide is running it returns before touching EnemyHpBar, so a part whose renderer is not assigned gains no new failure there.

I prefer a fixed duration per change over a fixed speed. With a speed, a small scratch would be over in a frame or two while a huge hit took long, and whoever tunes the battle could not say when the bar has settled. With a duration, every change settles within the configured time unless another change arrives first.

Overlapping hits are the main case to get right. A new value has to start from the length currently displayed, not from the target of the previous slide, otherwise the bar would jump forward before moving. Suppose the slide from 2 to 0.5 is halfway, at 1.25, and the HP drops to 0. The new slide runs from 1.25 to 0, and a quarter of a second later the bar stands at 0.625.

The opposite case is the same HP being reported again while the bar is still on its way. If that restarted the clock, a repeated refresh would stretch the slide for no visible reason. So when a slide is running towards the identical scale, the call leaves it alone. An exact float comparison is right here, because the same HP pair and the same full scale go through the same arithmetic.

A hidden or disabled part gets no Update calls. If a slide were begun there, the bar would wait and then play an old change when the enemy reappeared. I therefore place the bar directly whenever the component is not active and enabled, as well as when the duration is 0 or less. That test has to come before the same-target shortcut takes effect, so that a slide interrupted by hiding is also completed by the next SetHp call.

Two moments must cut a slide short. Initialize sets the enemy up from member data, and the base call probably passes through SetHp; filling or draining the bar at that point would show a change that never happened in the fight. Finishing any slide straight after base.Initialize covers that, and it does nothing if none is running. Dead hides both bars and the object, so it also finishes the slide, leaving the right length behind in case the object is used again. Since Dead comes 2 s after Down, a slide configured longer than that ends early on a dying enemy, which I accept, as the bar vanishes at that moment anyway.

The rest of SetHp keeps its place. base.SetHp still runs first, and EnemyStatus.SetHp still receives currentHp in the same call, so only the drawing lags and no game value does. The scale formula stays as it is, including how it treats an unusual maxHp. For elapsed time I use Time.deltaTime, so the slide follows the game's time scale and stops with it when that is set to zero.

Update should compare the elapsed time with the duration before dividing. If someone sets the duration to 0 in the middle of a slide, the comparison is already true and the bar goes to its target, so there is no division by zero. The last step writes the stored target itself rather than an interpolated value, which means the bar ends on precisely the scale that the immediate path would have given.

Tests should pin the default first: with the duration at 0, the 300 of 1200 case gives 0.5 as soon as SetHp returns. With half a second, the scale should still be 2 right after the call, lie strictly between the two values on the way, and equal 0.5 at the end. Further cases are a second hit mid-slide starting from the displayed length, a repeated identical value not extending the time, a rise in HP sliding upwards, and SetHp on an inactive part, Initialize and Dead each leaving the bar at its target.

@@ -2,7 +2,8 @@
  * Ordinary enemy slot that adds an HP bar scaled by remaining HP, an attribute-specific gauge
  * sprite, and animation and sound for each action, while shared state stays in GvcEnemy. Down
  * plays the down animation and then calls Dead 2 s later, which hides the bars and the whole
- * object. Skill picks which animation to play from the lists present in a delta.
+ * object. Skill picks which animation to play from the lists present in a delta. The HP bar
+ * jumps to a new value, or slides there when HpBarSlideSeconds is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	/// </summary>
 	private float maxScaleHpBar;
 
+	/// <summary>
+	/// Seconds the HP bar takes to slide to a new value. 0 or less moves it at once.
+	/// </summary>
+	public float HpBarSlideSeconds = 0.0f;
+
+	// State of a running slide: the x scales it goes between and the seconds already spent.
+	private bool isHpBarSliding = false;
+	private float hpBarSlideFrom;
+	private float hpBarSlideTo;
+	private float hpBarSlideElapsed;
+
 	private void Awake()
 	{
 		maxScaleHpBar = EnemyHpBar.transform.localScale.x;
@@ -31,11 +43,24 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		if( !isHpBarSliding ) return;
+
+		hpBarSlideElapsed += Time.deltaTime;
+		if( hpBarSlideElapsed >= HpBarSlideSeconds )
+		{
+			finishHpBarSlide();
+			return;
+		}
+
+		setHpBarScale( Mathf.Lerp( hpBarSlideFrom, hpBarSlideTo, hpBarSlideElapsed / HpBarSlideSeconds ));
 	}
 
 	public override void Initialize( JSONObject memberData )
 	{
 		base.Initialize( memberData );
+
+		// A newly set up enemy shows its HP at once, without sliding from an earlier value.
+		finishHpBarSlide();
 
 		// The bars are shown only for an enemy that is alive after base initialization.
 		if( IsAlive )
@@ -68,13 +93,48 @@
 	{
 		base.SetHp( currentHp, maxHp );
 
-		Vector3 hpScale = EnemyHpBar.transform.localScale;
 		// The scale is proportional to the remaining HP. For example, a full scale of 2 with 300
 		// of 1200 HP gives 0.5.
-		hpScale.x = maxScaleHpBar * (( float )currentHp / ( float )maxHp );
+		moveHpBar( maxScaleHpBar * (( float )currentHp / ( float )maxHp ));
+
+		this.EnemyStatus.SetHp( currentHp );
+	}
+
+	/// <summary>
+	/// Starts a slide from the displayed scale to the target, or places the bar at once when no
+	/// slide time is set or the enemy is hidden, since Update does not run then.
+	/// </summary>
+	private void moveHpBar( float targetScale )
+	{
+		bool canSlide = HpBarSlideSeconds > 0.0f && this.isActiveAndEnabled;
+
+		// The same target again must not restart a slide that is already on its way there.
+		if( canSlide && isHpBarSliding && hpBarSlideTo == targetScale ) return;
+
+		hpBarSlideFrom = EnemyHpBar.transform.localScale.x;
+		hpBarSlideTo = targetScale;
+		hpBarSlideElapsed = 0.0f;
+		isHpBarSliding = true;
+
+		if( !canSlide ) finishHpBarSlide();
+	}
+
+	/// <summary>
+	/// Ends a running slide with the bar exactly on its target. Does nothing without a slide.
+	/// </summary>
+	private void finishHpBarSlide()
+	{
+		if( !isHpBarSliding ) return;
+
+		isHpBarSliding = false;
+		setHpBarScale( hpBarSlideTo );
+	}
+
+	private void setHpBarScale( float scaleX )
+	{
+		Vector3 hpScale = EnemyHpBar.transform.localScale;
+		hpScale.x = scaleX;
 		EnemyHpBar.transform.localScale = hpScale;
-
-		this.EnemyStatus.SetHp( currentHp );
 	}
 
 	public override void Standby( float speed )
@@ -135,6 +195,8 @@
 	public override void Dead()
 	{
 		base.Dead();
+		// Update stops with the object, so a slide still running is completed here.
+		finishHpBarSlide();
 		this.EnemyHpBar.gameObject.SetActive( false );
 		this.EnemyHpGage.gameObject.SetActive( false );
 		this.gameObject.SetActive( false );
